The enemy and character builders all take their shadow from a fixed pool that is filled once with 15 shadows. Nothing refills it. If more shadows are handed out than have come back, the next creation fails on an empty queue and the monster is never finished. The same failure happens if a shadow is asked for before the pool was prepared. The pool should grow on demand, and each new shadow should look like the ones made up front for the current floor. Battles should not depend on every shadow coming back or on a strict setup order.

Today PreCreateShadowObject builds one shadow from the "BattleShadow" prefab. It gives that shadow a copy of the floor's "MapObject{0:D02}M" atlas, the "shadow" texture and the ring_blue and ring_red children. That template goes into ShadowObjectsPool, and then a loop from 0 to 13 adds 14 clones of it. So the queue starts with 15 inactive shadows, and the template itself is one of them. GetShadowObject is a bare ShadowObjectsPool.Dequeue(). CreateShadowObject calls it, reparents the shadow under the monster root and activates it.

That bare Dequeue is the weak point. ShadowObjectsPool is probably a Queue<GameObject>, going by the Enqueue and Dequeue calls, and Dequeue on an empty queue throws InvalidOperationException. CreateShadowObject is the last step of CreateMonsterForServer and is also called by CreateMonsterForServerForGiantDummy and CreateMonster. The character side of the battle manager also uses it for heroes and summoned actors. Those paths share one pool of 15. Any path that drops a monster without calling ReturnShadowObjectsPool shrinks the pool for good, and the old summary on GetShadowObject says as much. Once the queue is empty, the next enemy slot throws halfway through a list builder. By then the new root already sits under EnemyRoot, but that slot of m_arryEnemys, the lists and EnemyLiveCount are never filled.

The second cause is ordering. The header comment states that PreCreateShadowObject has to fill the queue before any monster is built. That is only a convention, and a monster built before the start-up code calls it also hits an empty queue. I want both failures gone without changing how many shadows are made up front or how each one looks.

The obvious approach is to make more shadows when the queue is empty. To do that I need something to clone. Today the only template is in the pool itself, and once it is dequeued it hangs under a monster root. It may be active, scaled or destroyed along with that monster. Cloning from it then would copy whatever state it is in, or fail outright. So I take the template out of circulation. It stays under the manager, inactive, named "ShadowTemplate", in a private field m_goShadowTemplate, and never enters ShadowObjectsPool. Every pooled shadow, the first batch included, is then a clone of it.

That splits the old method into three parts. CreateShadowTemplate holds the building half of PreCreateShadowObject almost line for line: prefab, atlas copy, texture name, shader update, transform, inactive, rings. Its last step stores the result in m_goShadowTemplate instead of enqueuing it. AddShadowObjectsToPool(count) holds the old clone loop with a count parameter. Each clone is reparented under the manager, placed at local (0, 0, 1) with neutral rotation and scale, made inactive, named "Shadow" and enqueued. PreCreateShadowObject then builds the template and adds cShadowPoolInitialCount clones, which I set to 15. The usable pool size after start-up is therefore 15, as it is now. The difference is that all 15 are clones and the template sits outside the queue.

GetShadowObject gets the growth. When ShadowObjectsPool.Count is 0, it builds the template if the field is still null, then adds cShadowPoolGrowCount clones, set to 5, before it dequeues. I grow by a small batch rather than one at a time so that a wave that needs several shadows pays the cost once. Five is the number of enemy slots 0 to 4. I considered doubling the pool instead, but I can see no case here that needs more than a handful of extra shadows at once.

An alternative is to make CreateShadowObject tolerate a missing shadow and create the monster without one. I reject that because goShadow is assigned on every creation path and is probably read later when rings are toggled or the shadow is returned. A null there would only push the failure elsewhere. Another option is to refill from the prefab each time. That would repeat the bundle load and atlas copy for every shadow, so keeping one hidden template is cheaper.

PreCreateShadowObject may run more than once over the manager's life. The atlas name depends on P3GlobalDatas.currTowerFloorElementType, so a second call on another floor must not go on cloning the first floor's template. Today each call makes a fresh template with the current atlas and 15 more shadows. I keep that. If m_goShadowTemplate is already set, PreCreateShadowObject destroys it with GameObject.Destroy, clears the field and builds a new one. Then it adds 15 clones. Shadows already in the queue keep their old atlas, as they do today. Destroying the old template is safe because it was never handed out, and clones made earlier are independent copies. The copied atlas is an object of its own, so it is not removed with the template GameObject.

The lazy path in GetShadowObject only builds a template when the field is null. It never rebuilds one that already exists, so it does not step on the floor handling in PreCreateShadowObject. Unity's overloaded null check also treats a destroyed template as null, so a template lost with its parent is rebuilt rather than cloned in a broken state.

Take the sixteenth CreateShadowObject call after one PreCreateShadowObject, with nothing returned. Today the queue holds 0 and Dequeue throws, so the monster in that slot gets no shadow and the list builder stops. With the change, GetShadowObject sees Count 0 and adds 5 clones, and the call gets one of them, leaving 4. The seventeenth through twentieth calls drain those 4, and the twenty-first grows the pool by 5 again.

Take a first call to GetShadowObject before PreCreateShadowObject ever ran. Today it throws on the empty queue. With the change, the template is built from the current floor element type, so on element 3 it loads "MapObject03M". Then 5 clones are added and one is returned.

Some things stay as they are. ReturnShadowObjectsPool still reparents, deactivates and enqueues. CreateShadowObject still places the shadow at local z 1 and activates it. Each clone still carries its own ring_blue and ring_red, because they are children of the template. I reword that comment from "clones made below" to "clones made from it", since the clones are now made in another method. The file header's sentence about the required call order is no longer true, so I rewrite it to describe the up-front fill and the growth from the template. The name "Shadow" on pooled objects is unchanged. Only the hidden template gets a distinct name, which also keeps it apart from pooled shadows in the hierarchy.

A test should check three things. After PreCreateShadowObject the pool count is 15 and the template is not in the queue. Sixteen consecutive CreateShadowObject calls succeed and leave the count at 4. A GetShadowObject on a fresh manager returns an inactive shadow that has both ring children. A second PreCreateShadowObject should add 15 more, so the count goes from 15 to 30 as it does today, and replace the template.

@@ -5,10 +5,11 @@
  * the non-null slots into m_EnemyList and m_EnemyLiveList while counting EnemyLiveCount, and
  * finally refresh formation and enemy skill priority. Creating a monster runs CreateMonsterObject
  * for the slot root and prefab, then CreateMonsterDatas or CreateMonsterDatas_ForServer to attach
- * a BattleMonster, then CreateShadowObject. CreateShadowObject dequeues from ShadowObjectsPool, so
- * PreCreateShadowObject has to fill that queue before any monster is built. The remaining methods
- * hand character and monster bone objects back to P3AniObjectMgr and read pvp party leader job
- * indices.
+ * a BattleMonster, then CreateShadowObject. CreateShadowObject dequeues from ShadowObjectsPool.
+ * PreCreateShadowObject fills that queue up front from a hidden template shadow, and when the
+ * queue runs dry the pool grows by cloning the same template, building it first if needed. The
+ * remaining methods hand character and monster bone objects back to P3AniObjectMgr and read pvp
+ * party leader job indices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -515,12 +516,36 @@
 		Instance.InvokeSetStart(); //2016-04-05 지옥퍼즐 음성끊김이슈
 	}
 
-	/// <summary>
-	/// Builds one template shadow and then 14 clones of it, putting 15 inactive shadows into
-	/// ShadowObjectsPool. The atlas bundle name is formatted from the floor element type; element
-	/// 3, for example, gives "MapObject03M".
+	// Hidden shadow that every pooled shadow is cloned from. It never enters ShadowObjectsPool, so
+	// it is never attached to a monster and stays under the manager.
+	private GameObject m_goShadowTemplate = null;
+	// How many shadows PreCreateShadowObject puts into the pool.
+	private const int cShadowPoolInitialCount = 15;
+	// How many shadows are added each time GetShadowObject finds the pool empty.
+	private const int cShadowPoolGrowCount = 5;
+
+	/// <summary>
+	/// Builds a fresh template shadow for the current floor and puts cShadowPoolInitialCount
+	/// inactive clones of it into ShadowObjectsPool. A template left from an earlier call is
+	/// destroyed first, so clones made later on demand use the current floor's atlas.
 	/// </summary>
 	public void PreCreateShadowObject()
+	{
+		if (m_goShadowTemplate != null)
+		{
+			GameObject.Destroy(m_goShadowTemplate);
+			m_goShadowTemplate = null;
+		}
+		CreateShadowTemplate();
+		AddShadowObjectsToPool(cShadowPoolInitialCount);
+	}
+
+	/// <summary>
+	/// Builds the inactive template shadow under the manager and keeps it in m_goShadowTemplate.
+	/// The atlas bundle name is formatted from the floor element type; element 3, for example,
+	/// gives "MapObject03M".
+	/// </summary>
+	private void CreateShadowTemplate()
 	{
 		GameObject goOriginShadow = Util.AddPrefabsObject(P3BundleMgr.Instance.m_BattleBundle, "BattleShadow", this.gameObject.transform);
 		SmoothMoves.Sprite smShadow = goOriginShadow.GetComponent<SmoothMoves.Sprite>();
@@ -546,41 +571,57 @@
 		goOriginShadow.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 		goOriginShadow.transform.localScale = new Vector3(1f, 1f, 1f);
 		goOriginShadow.SetActive(false);
-		goOriginShadow.name = "Shadow";
-
-		// The rings are children of the template, so every clone made below carries its own
+		goOriginShadow.name = "ShadowTemplate";
+
+		// The rings are children of the template, so every clone made from it carries its own
 		// ring_blue and ring_red.
 		GameObject ringBlueParticle = Util.AddPrefabsObject("fx_new/ring_blue", goOriginShadow.transform);
 		ringBlueParticle.name = "ring_blue";
 		GameObject ringRedParticle = Util.AddPrefabsObject("fx_new/ring_red", goOriginShadow.transform);
 		ringRedParticle.name = "ring_red";
 
-		ShadowObjectsPool.Enqueue(goOriginShadow);
-
-		for (int i = 0; i <= 13; i++)
+		// The template stays out of the queue so it can always be cloned in its clean state.
+		m_goShadowTemplate = goOriginShadow;
+	}
+
+	/// <summary>
+	/// Clones the template count times into ShadowObjectsPool. Each clone sits under the manager,
+	/// inactive, at local position (0, 0, 1) with neutral rotation and scale.
+	/// </summary>
+	private void AddShadowObjectsToPool(int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			// Instantiate copies the whole hierarchy, but the clone has to be reparented and its
 			// local transform reset under the manager.
-			GameObject goMonster = GameObject.Instantiate(goOriginShadow) as GameObject;
-			goMonster.transform.parent = this.gameObject.transform;
-			goMonster.transform.localPosition = new Vector3(0f, 0f, 1f);
-			goMonster.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-			goMonster.transform.localScale = new Vector3(1f, 1f, 1f);
-			goMonster.SetActive(false);
-			goMonster.name = "Shadow";
-
-			ShadowObjectsPool.Enqueue(goMonster);
-		}
-		// The template itself stays in the queue; only the local reference is dropped.
-		goOriginShadow = null;
-	}
-
-	/// <summary>
-	/// Takes the oldest shadow in the queue. Callers give it back through ReturnShadowObjectsPool;
-	/// otherwise the pool only shrinks.
+			GameObject goShadow = GameObject.Instantiate(m_goShadowTemplate) as GameObject;
+			goShadow.transform.parent = this.gameObject.transform;
+			goShadow.transform.localPosition = new Vector3(0f, 0f, 1f);
+			goShadow.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+			goShadow.transform.localScale = new Vector3(1f, 1f, 1f);
+			goShadow.SetActive(false);
+			goShadow.name = "Shadow";
+
+			ShadowObjectsPool.Enqueue(goShadow);
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest shadow in the queue. When the queue is empty, cShadowPoolGrowCount new
+	/// clones of the template are added first, and the template is built if PreCreateShadowObject
+	/// has not run yet. Callers still give shadows back through ReturnShadowObjectsPool so the pool
+	/// does not keep growing.
 	/// </summary>
 	public GameObject GetShadowObject()
 	{
+		if (ShadowObjectsPool.Count == 0)
+		{
+			if (m_goShadowTemplate == null)
+			{
+				CreateShadowTemplate();
+			}
+			AddShadowObjectsToPool(cShadowPoolGrowCount);
+		}
 		return ShadowObjectsPool.Dequeue();
 	}
 
